The collections provider repeats the same repository steps in several places. Writing the link rows for newly resolved items, with CreatedAt turned into an invariant-culture string, is spelled out twice: once when reconciling a cached collection and once when adding a new one. Removing a collection locally is written out three times. These copies have to stay in step by hand, and a change to the stored date form or to the deletion order could easily reach one copy and miss the others. Each sequence should live in one place, with no change in behaviour.

Two sequences in this provider are written out more than once. The first is writing link rows. UpdateCollectionCacheInternalAsync and AddCollectionCacheInternalAsync both take a list of resolved CollectionModelItem entries and project it into CollectionToItem rows. Each row gets the collection id, the item id, and CreatedAt formatted with CultureInfo.InvariantCulture. Both then pass the projection to AddCollectionItemsAsync, and both guard the call with an Any() check. The only real difference is the id: receivedCollection.Id in one method and collection.Id in the other.

The second sequence is local deletion. DeleteCollectionCacheInternalAsync removes the link rows, then the collection row, then the dictionary entry. DeleteCollectionAsync and DeleteAccessCollectionAsync repeat those same three calls in the same order, and the summary above the private method even says so. That comment is how the code reminds a reader to keep the three copies in line. It is a sign that they should be one thing.

The stored CreatedAt format matters more than it first seems. InitializeCacheInternalAsync reads the string back with ParseAsUtcDateTime and the invariant culture. If one writer ever switched to a round-trip format or a different culture and the other did not, half the link rows would stop parsing on the next load. Keeping a single writer protects that stored format, which is left exactly as it is now.

For the link rows I want a private helper that takes a collection id and a read-only collection of CollectionModelItem. It returns at once when the list is empty. Otherwise it builds the rows and calls AddCollectionItemsAsync once. The comment about the invariant-culture form moves onto this helper, because that is where the rule now lives. Both current callers pass a List<CollectionModelItem>, so IReadOnlyCollection fits, and Count == 0 does the job of the old Any() without creating an enumerator. AddCollectionItemAsync also writes a link row, but I am leaving it alone. It stores a single row through AddCollectionItemAsync and then parses its own string back to build the cached date. Forcing it through a list-based helper would change which repository method runs.

In UpdateCollectionCacheInternalAsync, the add block becomes two statements. First the resolved items are appended to oldCollection.Items with List.ForEach, then the helper is called. The surrounding Any() guard can go. ForEach on an empty list does nothing, and the helper already skips the repository call for an empty list, so an empty add set still causes no write. The order is unchanged: the delete block still runs before the add block, so an item whose date changed still loses its old link row before the new one is written. In AddCollectionCacheInternalAsync, the whole guarded block becomes one call with collection.Id. The summary there says link rows are written only for resolved items, and that stays true, because collectionItems holds only entries whose lookup succeeded.

For deletion, DeleteCollectionAsync and DeleteAccessCollectionAsync call DeleteCollectionCacheInternalAsync once their service step has been handled. Nothing moves relative to the service call. In DeleteCollectionAsync a failed service delete still returns early. In DeleteAccessCollectionAsync a CollectionsServiceNotFoundException still falls through to the local removal. The private method runs the same two repository awaits and then the same TryRemove. I also rewrite its summary: instead of saying the public methods "follow the same order", it says they go through it.

I considered a wider helper that would merge UpdateCollectionProperties with the UpdateCollectionAsync repository write, since that pair appears in six public methods. It would touch far more call sites than these two sequences, though. It would also blur the small differences between them, such as which id each passes and what each returns. I would rather keep this change to the row-writing and deletion paths, where the duplicate logic is identical.

Here is a worked example. Take a cached collection 7 that holds item A at t1, and a received DTO that lists A at t2 and a new item B at t3. Today, A goes into the delete list and both A and B go into the add list. Item A's old row is deleted, and then AddCollectionItemsAsync receives two rows for collection 7, with CreatedAt set to t2 and t3 as invariant strings. With the helper, the same two rows reach the same repository call in the same order. As a second example, take DeleteAccessCollectionAsync on id 9 when the service returns not-found. Today it deletes the link rows for 9, then the collection row, then removes key 9. Afterwards it makes exactly the same three calls through the private method, and it still returns TryResult.Success.

A test should pin down several things. After a reconcile that adds items, the repository should get rows whose CreatedAt strings parse back through ParseAsUtcDateTime to the cached dates. A reconcile with nothing to add should make no AddCollectionItemsAsync call at all. Adding a collection whose items all fail to resolve should also write no rows. Both public delete methods should still leave the repository and the dictionary without the collection, and DeleteCollectionAsync should leave everything in place when the service fails.

Callers see no difference. The public signatures, return values and failure payloads are unchanged. The composition root builds the provider with the same four constructor arguments.

@@ -269,20 +269,8 @@
                 await _collectionsRepository.DeleteCollectionItemsAsync(receivedCollection.Id, collectionItemsForDelete.Select(item => item.Item.Id)).ConfigureAwait(false);
             }
 
-            if (collectionItemsForAdd.Any())
-            {
-                collectionItemsForAdd.ForEach(oldCollection.Items.Add);
-
-                // New link rows store CreatedAt as an invariant-culture string, the same form
-                // InitializeCacheInternalAsync parses when loading.
-                var collectionToItems = collectionItemsForAdd.Select(item => new CollectionToItem
-                {
-                    CollectionId = receivedCollection.Id,
-                    ItemId = item.Item.Id,
-                    CreatedAt = item.CreatedAt.ToString(CultureInfo.InvariantCulture)
-                });
-                await _collectionsRepository.AddCollectionItemsAsync(collectionToItems).ConfigureAwait(false);
-            }
+            collectionItemsForAdd.ForEach(oldCollection.Items.Add);
+            await AddCollectionItemLinksAsync(receivedCollection.Id, collectionItemsForAdd).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -322,9 +310,28 @@
         }
 
         /// <summary>
+        /// Writes one link row per resolved item of the collection. New link rows store CreatedAt
+        /// as an invariant-culture string, the same form InitializeCacheInternalAsync parses when
+        /// loading. Nothing is written for an empty list.
+        /// </summary>
+        private async Task AddCollectionItemLinksAsync(int collectionId, IReadOnlyCollection<CollectionModelItem> collectionItems)
+        {
+            if (collectionItems.Count == 0)
+                return;
+
+            var collectionToItems = collectionItems.Select(item => new CollectionToItem
+            {
+                CollectionId = collectionId,
+                ItemId = item.Item.Id,
+                CreatedAt = item.CreatedAt.ToString(CultureInfo.InvariantCulture)
+            });
+            await _collectionsRepository.AddCollectionItemsAsync(collectionToItems).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Removes the collection's link rows, then its collection row, then the cache entry.
-        /// DeleteCollectionAsync and DeleteAccessCollectionAsync follow the same order. No service
-        /// call is made here.
+        /// DeleteCollectionAsync and DeleteAccessCollectionAsync use it after their service call.
+        /// No service call is made here.
         /// </summary>
         private async Task DeleteCollectionCacheInternalAsync(int id)
         {
@@ -357,16 +364,7 @@
             }
 
             // Добавляем элементы коллекции
-            if (collectionItems.Any())
-            {
-                var collectionToItems = collectionItems.Select(item => new CollectionToItem
-                {
-                    CollectionId = collection.Id,
-                    ItemId = item.Item.Id,
-                    CreatedAt = item.CreatedAt.ToString(CultureInfo.InvariantCulture)
-                });
-                await _collectionsRepository.AddCollectionItemsAsync(collectionToItems).ConfigureAwait(false);
-            }
+            await AddCollectionItemLinksAsync(collection.Id, collectionItems).ConfigureAwait(false);
 
             // The model is built from the stored entity, so the activation flag is worked out from
             // the entity's name.
@@ -460,10 +458,7 @@
                 if (deleteResult.IsFaulted)
                     return deleteResult.ChangePayload();
 
-                await _collectionsRepository.DeleteCollectionItemsAsync(collectionId).ConfigureAwait(false);
-                await _collectionsRepository.DeleteCollectionAsync(collectionId).ConfigureAwait(false);
-
-                _collections.TryRemove(collectionId, out _);
+                await DeleteCollectionCacheInternalAsync(collectionId).ConfigureAwait(false);
 
                 return TryResult.Success;
             });
@@ -551,10 +546,7 @@
                 if (deleteResult.IsFaulted && !(deleteResult.Exception is CollectionsServiceNotFoundException))
                     return deleteResult.ChangePayload();
 
-                await _collectionsRepository.DeleteCollectionItemsAsync(collectionId).ConfigureAwait(false);
-                await _collectionsRepository.DeleteCollectionAsync(collectionId).ConfigureAwait(false);
-
-                _collections.TryRemove(collectionId, out _);
+                await DeleteCollectionCacheInternalAsync(collectionId).ConfigureAwait(false);
 
                 return TryResult.Success;
             });
